The in-game HUD spells out the health hearts as fifteen near-identical label calls, three per heart, and draws the build-mode button from three separate button calls. Any change to heart size, row height or the build-mode button position has to be repeated in many places, so it is easy to miss one. The drawing should read as one rule per control, with the same images, positions and clicks as today.

In OnGUI the hearts come from five groups of three statements. Each group compares GezondheidScript.levens against one odd threshold (1, 3, 5, 7, 9), and draws geenHartIMG below it, halfHartIMG when equal and heelHartIMG above it. The only differences between groups are the threshold and the x offset: 15, 51, 86, 122 and 158. The rectangle size 33 by 27 and the y offset 64 are copied into all fifteen lines. The build-mode button has the same kind of copying: one Rect is written out three times, and the only differences are which texture is shown and whether a click calls HuisScript.startBouwMode.

For the hearts I want a loop over the heart index i, with threshold 2 * i + 1, as the existing comment already says. I pick one texture with a less-than / equal / otherwise choice and draw a single label. A formula for the x offset would be nicer, but the spacing is not even (36, 35, 36, 36), and a formula would shift the third heart by a pixel. So the five offsets go into a private static readonly float array on the class. The values stay exact, and nothing is allocated per frame. The array is static and private, so Unity does not serialize it and it does not show in the inspector. The public fields that callers set, such as achtergrond, do not change.

For build mode I first choose the texture: bouwModeLockedIMG by default, or bouwModeAanIMG / bouwModeUitIMG depending on HuisScript.bouwMode once HuisScript.vrijgespeeld is true. Then I call GUI.Button once. The click only calls startBouwMode when the house is unlocked. GUI.Button has to stay the left operand of the &&, so the button is still drawn and still takes its click while locked, as it does today, and the click is simply ignored. I read vrijgespeeld once into a local, so the texture choice and the click check agree.

Edge cases follow from the comparisons themselves. Every heart still gets exactly one of the three branches for any ordinary levens value, because the old lines tested <, == and > against the same number. Values of 10 and above give all full hearts, and values of 0 or below give all empty ones, as before. A test, or a quick look in play mode, should step levens from 0 to 10 and check each heart against the rule in the comment. It should also toggle vrijgespeeld and bouwMode and check that the locked button never starts build mode.

Two examples. With levens 4, the old lines take the > branch for thresholds 1 and 3 and the < branch for 5, 7 and 9, which gives full, full, empty, empty, empty. The loop computes the same thresholds and gives the same textures at offsets 15, 51, 86, 122 and 158. With levens 5, the third heart (i = 2, threshold 5) hits the equal case and shows halfHartIMG at x offset 86 in both versions.

@@ -15,6 +15,7 @@
     public Texture2D heelHartIMG;
     public Texture2D halfHartIMG;
     public Texture2D geenHartIMG;
+    private static readonly float[] hartX = new float[] { 15, 51, 86, 122, 158 };
     public IGMenuScript()
     {
         positie = new Vector2(5f, 5f);
@@ -28,34 +29,22 @@
         if (GUI.Button(new Rect(positie.x + 74, positie.y + 8, 50, 50), rugzakKnopIMG)) InventoryScript.openInventoryMenu();
         // Until the house is unlocked, the locked image is shown and its click does nothing. Once
         // unlocked, the image follows bouwMode and both images call startBouwMode.
-        if (HuisScript.vrijgespeeld)
-        {
-            if (HuisScript.bouwMode)
-            {
-                if (GUI.Button(new Rect(positie.x + 135, positie.y + 8, 50, 50), bouwModeAanIMG)) HuisScript.startBouwMode();
-            }
-            else if (GUI.Button(new Rect(positie.x + 135, positie.y + 8, 50, 50), bouwModeUitIMG)) HuisScript.startBouwMode();
-        }
-        else GUI.Button(new Rect(positie.x + 135, positie.y + 8, 50, 50), bouwModeLockedIMG);
+        bool vrijgespeeld = HuisScript.vrijgespeeld;
+        Texture2D bouwModeIMG = bouwModeLockedIMG;
+        if (vrijgespeeld) bouwModeIMG = HuisScript.bouwMode ? bouwModeAanIMG : bouwModeUitIMG;
+        if (GUI.Button(new Rect(positie.x + 135, positie.y + 8, 50, 50), bouwModeIMG) && vrijgespeeld) HuisScript.startBouwMode();
         // Five hearts at two levens each. Heart k (0-based) compares against 2k+1: below it is
         // empty, equal is half, above is full. For example, levens 4 gives full, full, empty,
         // empty, empty, and levens 5 makes the third heart half. Ten or more shows all full, and
         // zero or less all empty.
-        if (GezondheidScript.levens < 1) GUI.Label(new Rect(positie.x + 15, positie.y + 64, 33, 27), geenHartIMG);
-        if (GezondheidScript.levens == 1) GUI.Label(new Rect(positie.x + 15, positie.y + 64, 33, 27), halfHartIMG);
-        if (GezondheidScript.levens > 1) GUI.Label(new Rect(positie.x + 15, positie.y + 64, 33, 27), heelHartIMG);
-        if (GezondheidScript.levens < 3) GUI.Label(new Rect(positie.x + 51, positie.y + 64, 33, 27), geenHartIMG);
-        if (GezondheidScript.levens == 3) GUI.Label(new Rect(positie.x + 51, positie.y + 64, 33, 27), halfHartIMG);
-        if (GezondheidScript.levens > 3) GUI.Label(new Rect(positie.x + 51, positie.y + 64, 33, 27), heelHartIMG);
-        if (GezondheidScript.levens < 5) GUI.Label(new Rect(positie.x + 86, positie.y + 64, 33, 27), geenHartIMG);
-        if (GezondheidScript.levens == 5) GUI.Label(new Rect(positie.x + 86, positie.y + 64, 33, 27), halfHartIMG);
-        if (GezondheidScript.levens > 5) GUI.Label(new Rect(positie.x + 86, positie.y + 64, 33, 27), heelHartIMG);
-        if (GezondheidScript.levens < 7) GUI.Label(new Rect(positie.x + 122, positie.y + 64, 33, 27), geenHartIMG);
-        if (GezondheidScript.levens == 7) GUI.Label(new Rect(positie.x + 122, positie.y + 64, 33, 27), halfHartIMG);
-        if (GezondheidScript.levens > 7) GUI.Label(new Rect(positie.x + 122, positie.y + 64, 33, 27), heelHartIMG);
-        if (GezondheidScript.levens < 9) GUI.Label(new Rect(positie.x + 158, positie.y + 64, 33, 27), geenHartIMG);
-        if (GezondheidScript.levens == 9) GUI.Label(new Rect(positie.x + 158, positie.y + 64, 33, 27), halfHartIMG);
-        if (GezondheidScript.levens > 9) GUI.Label(new Rect(positie.x + 158, positie.y + 64, 33, 27), heelHartIMG);
+        for (int i = 0; i < hartX.Length; i++)
+        {
+            int drempel = 2 * i + 1;
+            Texture2D hartIMG = heelHartIMG;
+            if (GezondheidScript.levens < drempel) hartIMG = geenHartIMG;
+            else if (GezondheidScript.levens == drempel) hartIMG = halfHartIMG;
+            GUI.Label(new Rect(positie.x + hartX[i], positie.y + 64, 33, 27), hartIMG);
+        }
     }
     public virtual void Update()
     {
